The carrier pick statement's definition repeats its translation-key prefix and category keys as string literals in more than a dozen places. The constructor alone spells out the argument key prefix nine times and the configuration, offset and compliance category keys several times each. The visibility check also lists the compliance-dependent arguments inline. A typo in any copy silently breaks one label, and adding an argument means copying the pattern by hand. The key patterns and the list of compliance-dependent arguments should each be stated once. Every translation key, argument, category and visibility result must stay exactly as it is today.

The statement definition registers nine input arguments in its constructor. Every call has the same shape: an identifier constant, a display-name key that always begins with "Code_CarrierPickStatement_Argument_", and a category key such as "Code_InputArgumentCategory_Configuration". The base constructor call, StatementArgumentText and the undefined-location fallback all use the wider prefix "Code_CarrierPickStatement_" as well. So the prefix text appears many times in the file. The configuration category appears three times, offset twice, compliance three times and payload once. None of these keys is checked by the compiler, so a single dropped underscore shows up only as an untranslated label at runtime.

The duplication is not only textual. The file has a real, consistent convention: argument display keys are the statement prefix, then "Argument_", then a short argument name. The code never states that rule, it only repeats its result. I want the rule written down once, as two private constants for the prefixes and four private constants for the category keys. A small private helper then applies the argument prefix, so each registration names only what is specific to that argument.

I considered deriving the key suffix directly from the argument identifier, since most identifiers match their key suffix. They do not all match. Argument_ToolZ is "ToolZDistance" but its key ends in "ToolZ". Argument_WorldZ is "WorldZDistance" with key suffix "WorldZ". Argument_ComplianceApproachHeight is "ComplianceApproach" with key suffix "ComplianceApproachHeight". Deriving keys from identifiers would change three translation keys, and identifiers are a stored format that saved sequences rely on, so neither side can move. The helper therefore takes the suffix explicitly. The three mismatches stay visible as explicit arguments, not hidden exceptions.

The helper is a private generic method that forwards to AddInputArgument<T> with the same three kinds of string it receives today. The only difference is that the display-name key is built by concatenating the argument prefix constant with the suffix. The types passed in are GplLocationLink, GplProfileLink, int, double and bool, a mix of reference and value types. So AddInputArgument<T> probably carries no generic constraint that an unconstrained forwarding method could violate, but that is worth confirming when compiling. The helper runs inside the constructor exactly where the original calls ran, in the same order. Registration order, and therefore display order, is unchanged.

For the base constructor call, the display-name and description keys become the statement prefix constant plus "DisplayName" and "Description". Both operands are constants, so the expressions are compile-time constants and are legal in a constructor initializer. They produce exactly "Code_CarrierPickStatement_DisplayName" and "Code_CarrierPickStatement_Description". StatementArgumentText gets the same treatment for "UndefinedLocation" and "FromLocation". The null-coalescing fallback and the string.Format call keep their shape.

The category category for the statement itself, "Code_StatementCategory_Motion", is used once and belongs to a shared statement-category vocabulary rather than to this statement's keys, so I leave it as it is. The gripper missing-resource key in CheckMissingResources belongs to DefineGripperStatement's key space, not this one, so it also stays untouched. Wrapping either in this statement's prefix constants would be wrong.

The second piece of duplication is in IsInputArgumentVisible. The rule is that the compliance percent and the compliance approach height follow the horizontal compliance flag. Today it is expressed as an inline `||` of two equality checks, while the constructor comment describes the same set in prose. I want the set named once, as a private static readonly array of the two identifiers, and the method to ask whether the identifier is in it. System.Linq is already imported for the Any call in CheckMissingResources, so Contains on the array needs nothing new. If another compliance-dependent argument is ever added, it goes into that one list, not into a growing chain of comparisons.

The behaviour of the visibility check must not drift. With the current lines, an identifier of "ComplianceApproach" on an instance whose UseHorizontalCompliance is false yields false. With the new lines, Contains finds "ComplianceApproach" in the array, the flag is read, and the result is again false. For "Profile", the current code skips the if and returns true without touching the instance. The new code also finds no match, skips the read and returns true. Enumerable.Contains on a string array uses the default string comparer, which is ordinal like the == operator on strings, so casing behaves identically. A null identifier compares unequal in both versions.

I keep the early structure simple. The method returns the flag when the identifier is compliance-dependent and true otherwise. The comments that explain that hidden values are preserved move with the code. They remain accurate because nothing clears the stored values in either version.

Placement follows the file's existing regions. The new prefix and category constants go at the end of the Constants region, private and documented like the public ones. The array goes in a new Fields region between Constants and Constructors. It has to be a static readonly field rather than a const, and it is initialised from the public argument constants. The helper goes into a new Private Methods region after the public methods. Every identifier that other code can reach keeps its name and value: Statement_Identifier, all Argument_ constants, and the overridden methods. The registry still creates this statement through CreateStatement<CarrierPickStatement>(). It is still registered alongside CarrierPickGenerator and CarrierPickArgumentInitializer, and nothing those rely on changes.

As a worked example of key equivalence, take the tool Z argument. Today it is registered with the literal "Code_CarrierPickStatement_Argument_ToolZ" and category "Code_InputArgumentCategory_Offset". Under the new lines, the argument prefix constant is the statement prefix "Code_CarrierPickStatement_" plus "Argument_", and the suffix passed is "ToolZ". The concatenation is "Code_CarrierPickStatement_Argument_ToolZ", and the offset category constant holds "Code_InputArgumentCategory_Offset". The payload argument becomes the prefix plus "PayloadPercent" and the payload category constant, which equal the old literals character for character.

Edge cases are mostly about typos introduced during the restructuring, since behaviour is otherwise identical. The most likely mistake is a missing or doubled underscore at the seam between prefix and suffix. I therefore put the trailing underscore inside the prefix constants and none in the suffixes. Another risk is accidentally writing "ComplianceApproach" instead of "ComplianceApproachHeight" as a suffix, because the identifier constant sits right next to it. I double-check that the suffix follows the key, not the identifier.

A test should pin down the observable contract, not the internals. It should construct the statement with a language service that echoes keys and assert the exact display-name keys and categories of all nine input arguments, plus the display-name and description keys. That catches any concatenation slip. A second test should cover IsInputArgumentVisible. Both compliance arguments should be hidden when the flag is false and shown when it is true. Every other argument, including the flag itself, should be visible regardless, ideally with an instance that would throw if the flag were read, to confirm it is only consulted for the two dependent arguments. A third check on StatementArgumentText with a null location should confirm the undefined-location key is still used.

@@ -70,6 +70,45 @@
       /// </summary>
       public const string Argument_PayloadPercent = "PayloadPercent";
 
+      /// <summary>
+      /// The prefix shared by all translation keys of this statement.
+      /// </summary>
+      private const string TextKey_Prefix = "Code_CarrierPickStatement_";
+
+      /// <summary>
+      /// The prefix shared by the translation keys of the argument display names.
+      /// </summary>
+      private const string TextKey_ArgumentPrefix = TextKey_Prefix + "Argument_";
+
+      /// <summary>
+      /// The translation key of the configuration argument category.
+      /// </summary>
+      private const string Category_Configuration = "Code_InputArgumentCategory_Configuration";
+
+      /// <summary>
+      /// The translation key of the offset argument category.
+      /// </summary>
+      private const string Category_Offset = "Code_InputArgumentCategory_Offset";
+
+      /// <summary>
+      /// The translation key of the compliance argument category.
+      /// </summary>
+      private const string Category_Compliance = "Code_InputArgumentCategory_Compliance";
+
+      /// <summary>
+      /// The translation key of the payload argument category.
+      /// </summary>
+      private const string Category_Payload = "Code_InputArgumentCategory_Payload";
+
+      #endregion
+
+      #region Fields
+
+      /// <summary>
+      /// The arguments whose visibility follows the horizontal compliance flag.
+      /// </summary>
+      private static readonly string[] ComplianceDependentArguments = { Argument_CompliancePercent, Argument_ComplianceApproachHeight };
+
       #endregion
 
       #region Constructors
@@ -79,25 +118,24 @@
       /// </summary>
       /// <param name="languageService">The language service.</param>
       public CarrierPickStatement(ILanguageService languageService)
-         : base(languageService, Statement_Identifier, "Code_CarrierPickStatement_DisplayName", "Code_CarrierPickStatement_Description")
+         : base(languageService, Statement_Identifier, TextKey_Prefix + "DisplayName", TextKey_Prefix + "Description")
       {
          // Set to 4, so stored instances may have been saved under a lower statement version.
          Version = 4;
          Category = Translate("Code_StatementCategory_Motion");
 
-         AddInputArgument<GplLocationLink>(Argument_Location, "Code_CarrierPickStatement_Argument_Location", "Code_InputArgumentCategory_Configuration");
-         AddInputArgument<GplProfileLink>(Argument_Profile, "Code_CarrierPickStatement_Argument_Profile", "Code_InputArgumentCategory_Configuration");
-         AddInputArgument<int>(Argument_CarrierSpeed, "Code_CarrierPickStatement_Argument_CarrierSpeed", "Code_InputArgumentCategory_Configuration");
-         AddInputArgument<double>(Argument_ToolZ, "Code_CarrierPickStatement_Argument_ToolZ", "Code_InputArgumentCategory_Offset");
-         AddInputArgument<double>(Argument_WorldZ, "Code_CarrierPickStatement_Argument_WorldZ", "Code_InputArgumentCategory_Offset");
+         AddArgument<GplLocationLink>(Argument_Location, "Location", Category_Configuration);
+         AddArgument<GplProfileLink>(Argument_Profile, "Profile", Category_Configuration);
+         AddArgument<int>(Argument_CarrierSpeed, "CarrierSpeed", Category_Configuration);
+         AddArgument<double>(Argument_ToolZ, "ToolZ", Category_Offset);
+         AddArgument<double>(Argument_WorldZ, "WorldZ", Category_Offset);
          // The compliance flag controls whether the percent and approach height arguments are
          // visible.
-         AddInputArgument<bool>(Argument_UseHorizontalCompliance, "Code_CarrierPickStatement_Argument_UseHorizontalCompliance", "Code_InputArgumentCategory_Compliance");
-         AddInputArgument<double>(Argument_CompliancePercent, "Code_CarrierPickStatement_Argument_CompliancePercent", "Code_InputArgumentCategory_Compliance");
-         AddInputArgument<double>(Argument_ComplianceApproachHeight, "Code_CarrierPickStatement_Argument_ComplianceApproachHeight", "Code_InputArgumentCategory_Compliance");
+         AddArgument<bool>(Argument_UseHorizontalCompliance, "UseHorizontalCompliance", Category_Compliance);
+         AddArgument<double>(Argument_CompliancePercent, "CompliancePercent", Category_Compliance);
+         AddArgument<double>(Argument_ComplianceApproachHeight, "ComplianceApproachHeight", Category_Compliance);
          // The payload percent is the unloaded weight as a percentage.
-         AddInputArgument<double>(Argument_PayloadPercent, "Code_CarrierPickStatement_Argument_PayloadPercent",
-            "Code_InputArgumentCategory_Payload");
+         AddArgument<double>(Argument_PayloadPercent, "PayloadPercent", Category_Payload);
       }
 
       #endregion
@@ -112,18 +150,16 @@
       /// <returns><c>true</c> if the specified input argument is visible; otherwise <c>false</c>.</returns>
       public override bool IsInputArgumentVisible(string argumentIdentifier, StatementInstance instance)
       {
-         // Every argument is visible by default. Only the two compliance values depend on the
-         // flag.
-         bool isVisible = true;
-
-         if (argumentIdentifier == Argument_CompliancePercent || argumentIdentifier == Argument_ComplianceApproachHeight)
+         // Every argument is visible by default. Only the compliance-dependent values depend on
+         // the flag.
+         if (ComplianceDependentArguments.Contains(argumentIdentifier))
          {
             // With compliance turned off, the percent and approach height are hidden, but they
             // keep whatever values they held.
-            isVisible = instance.GetInputArgument<bool>(Argument_UseHorizontalCompliance);
+            return instance.GetInputArgument<bool>(Argument_UseHorizontalCompliance);
          }
 
-         return isVisible;
+         return true;
       }
 
       /// <summary>
@@ -136,8 +172,8 @@
       public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
       {
          // A missing location falls back to a translated placeholder, as in SetComponentStatement.
-         string locationName = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name ?? Translate("Code_CarrierPickStatement_UndefinedLocation");
-         return string.Format(Translate("Code_CarrierPickStatement_FromLocation"), locationName);
+         string locationName = instance.GetInputArgument<GplLocationLink>(Argument_Location)?.Name ?? Translate(TextKey_Prefix + "UndefinedLocation");
+         return string.Format(Translate(TextKey_Prefix + "FromLocation"), locationName);
       }
 
       /// <summary>
@@ -170,5 +206,21 @@
          return hasGripperInitialization;
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Adds an input argument whose display name key follows this statement's argument key pattern.
+      /// </summary>
+      /// <typeparam name="T">The argument type.</typeparam>
+      /// <param name="argumentIdentifier">The argument identifier.</param>
+      /// <param name="argumentKeySuffix">The suffix appended to the argument translation key prefix.</param>
+      /// <param name="categoryKey">The translation key of the argument category.</param>
+      private void AddArgument<T>(string argumentIdentifier, string argumentKeySuffix, string categoryKey)
+      {
+         AddInputArgument<T>(argumentIdentifier, TextKey_ArgumentPrefix + argumentKeySuffix, categoryKey);
+      }
+
+      #endregion
    }
 }
